The archive comment is always converted with the machine's default encoding, both when it is read and when it is written. A comment written on a system with another code page or in UTF-8 comes out garbled, and characters outside the default code page are lost on writing. Callers need to choose the comment's encoding, either before reading or after the comment has already been read, and a copied end header must keep that choice. They also need to know in advance whether the encoded comment fits the record. Without a choice, everything behaves as it does today.

The comment crosses the boundary between text and bytes in two places. On reading, `zipCommentBytes` goes through `System.Text.Encoding.Default.GetString`, and on writing, `m_zipComment` goes through `System.Text.Encoding.Default.GetBytes`. Both use whatever the current machine considers its default, and a caller has no way to influence either. The record itself does not help, because the writer stores only a 16-bit byte count and the bytes, with nothing that says which encoding produced them.

Take a comment stored as the two bytes C3 A9, which is "é" in UTF-8. On a machine whose default is Windows-1252, the present read gives the two characters "Ã©". With UTF-8 selected, the same bytes give the single character "é". The opposite mismatch exists too: where the default is UTF-8, a comment from an old code page contains invalid sequences and decodes to replacement characters.

Writing has the more damaging version of the problem. If a caller sets the comment to "日" on the Windows-1252 machine, `GetBytes` produces a single question mark, 3F, and the archive stores a byte count of 1. The original character is gone for good. With UTF-8 selected, the writer stores E6 97 A5 and a byte count of 3, and any reader that uses UTF-8 gets the character back.

Simply replacing the default with UTF-8 would be shorter, but it would move the problem instead of solving it. Existing archives whose comments were written with a local code page would start to read wrongly, and new archives would hold different bytes from those written today. The right encoding depends on who made the archive, so it has to be the caller's choice. I therefore start a new `m_zipCommentEncoding` field at `System.Text.Encoding.Default` and let both conversions use it, which leaves results unchanged for code that never chooses.

Guessing the encoding from the bytes is the other option I reject. Short comments give very little evidence, and the same bytes are often valid in several code pages. A wrong guess would be harder to explain than a predictable default.

When the choice happens matters as much as the choice itself. The handler builds its end header straight from a reader, so by the time anyone can look at the comment and see that it is garbled, it is already decoded. A setting that affects only later reads would be of little use there. The garbled string cannot always be repaired either, because replacement characters no longer say which bytes they stood for.

For that reason I keep the bytes that were read, in `m_readZipCommentBytes`, and decode them again when `ZipCommentEncoding` is set. In the C3 A9 example the header first reports "Ã©", and after UTF-8 is selected `ZipComment` reports "é". The array comes fresh from `ReadBytes` and nothing modifies it, so holding on to it needs no defensive copy. The cost is at most 65535 bytes, since the length field has 16 bits.

A comment that the caller assigns is different, because it is already correct text. The `ZipComment` setter therefore sets `m_readZipCommentBytes` to null, so that a later change of encoding does not replace the caller's text with the old archive comment. For assigned text the encoding only decides which bytes are written. This also gives a clear way to convert a comment: select the encoding it was read with, assign `ZipComment` to itself, then select the encoding for writing.

The copy constructor needs care, because the handler replaces its end header with a copy of the existing one. Today the constructor copies only the comment. If the copy fell back to the default encoding, the choice would disappear just before writing, which is when it matters most. I copy the encoding and the retained bytes after the comment, since the `ZipComment` setter clears those bytes. I assign the fields directly, because going through the `ZipCommentEncoding` setter would decode for no benefit. Both headers can share the array safely, as neither writes to it.

A caller who knows the encoding up front should not have to decode twice, so I also provide a constructor that takes a reader and an encoding. It selects the encoding before it calls `ReadFromStream`, so the first decoding is already the right one. The existing reader constructor keeps its signature and still decodes with the default, and calls with a single argument resolve as they do now.

An encoding can be configured to throw on invalid bytes. In the `ZipCommentEncoding` setter I decode before I store the new encoding, so a rejected comment leaves both the old text and the old encoding in place. A null encoding raises `ArgumentNullException`, in the style of the file's other argument checks. Otherwise the failure would only surface later, during a read or a write.

Being able to choose a multi-byte encoding makes the length limit easier to hit. The setter limits characters, whereas the writer clamps encoded bytes to 65535 with `Math.Min`. A comment of 40000 "é" characters takes 40000 bytes in Windows-1252 and is stored whole, but in UTF-8 it takes 80000 bytes. The writer keeps the first 65535 of those, and since that number is odd, the last character is cut in half.

I leave that clamp alone, because changing where it cuts would alter the output for people whose default encoding is already multi-byte. Throwing at that point would also turn a write that succeeds today into a failure. Instead, `ZipCommentFits` reports whether the comment's byte count in the selected encoding is at most `ushort.MaxValue`. It is false for the UTF-8 example and true for the same text in Windows-1252, so a caller can shorten the text or choose another encoding before writing.

Tests should pin down the default first: without a choice, the decoded text and the written bytes must match `Encoding.Default`. Next come the C3 A9 comment, read with UTF-8 through the constructor and also selected after reading, and an assigned comment that keeps its text when the encoding changes. A copy should keep the encoding and still be able to decode the retained bytes again. For the limit, 65535 encoded bytes must fit and 65536 must not. An encoding that throws on the retained bytes should leave the header's comment and encoding as they were.

@@ -5,7 +5,8 @@
  * for the Zip64 locator and record, each overwriting the fields it covers. From the current
  * values, Zip64Format decides whether the writer must put the Zip64 locator before the classic
  * record, and WriteZip64EndHeader writes the Zip64 record on its own. Each write method builds its
- * record in memory and hands it to the ZipStream in a single call.
+ * record in memory and hands it to the ZipStream in a single call. The zip comment is converted
+ * with ZipCommentEncoding, which can also be changed after reading to decode the comment again.
  */
 using System;
 using System.IO;
@@ -33,6 +34,16 @@
     private long m_centralDirOffset = 0;
     private string m_zipComment = String.Empty;
     private ushort m_zipCommentLength = 0;
+    /// <summary>
+    /// Converts the comment between text and bytes, for reading as well as for writing.
+    /// </summary>
+    private System.Text.Encoding m_zipCommentEncoding = System.Text.Encoding.Default;
+    /// <summary>
+    /// The comment's bytes as read from an archive, kept so that another encoding can decode them
+    /// again. Null when the comment was assigned by the caller or no comment was read. The array is
+    /// never modified, so copies of the header can share it.
+    /// </summary>
+    private byte[] m_readZipCommentBytes = null;
     private uint m_zip64EndHeaderDisk;
     private long m_zip64EndHeaderOffset;
 
@@ -41,16 +52,37 @@
     }
 
     /// <summary>
-    /// Copies only the comment; disk numbers, counts and offsets take their defaults, including the
-    /// disk number that forces Zip64Format.
+    /// Copies only the comment, its encoding and the bytes it was read from; disk numbers, counts
+    /// and offsets take their defaults, including the disk number that forces Zip64Format.
     /// </summary>
     public EndHeader( EndHeader original )
     {
       this.ZipComment = original.ZipComment;
+
+      // These come after ZipComment, whose setter forgets the bytes that were read. The fields are
+      // assigned directly because the ZipCommentEncoding setter would decode the comment again.
+      m_zipCommentEncoding = original.m_zipCommentEncoding;
+      m_readZipCommentBytes = original.m_readZipCommentBytes;
     }
 
     public EndHeader( BinaryReader reader )
     {
+      this.ReadFromStream( reader );
+    }
+
+    /// <summary>
+    /// Reads the classic record like the constructor above, but decodes the comment with the
+    /// specified encoding instead of Encoding.Default.
+    /// </summary>
+    public EndHeader( BinaryReader reader, System.Text.Encoding zipCommentEncoding )
+    {
+      if ( zipCommentEncoding == null )
+      {
+        throw new ArgumentNullException( "zipCommentEncoding" );
+      }
+
+      // The encoding must be in place before the comment is read.
+      m_zipCommentEncoding = zipCommentEncoding;
       this.ReadFromStream( reader );
     }
 
@@ -156,6 +188,57 @@
 
         m_zipCommentLength = ( ushort )value.Length;
         m_zipComment = value;
+
+        // The assigned text replaces what was read, so a later change of encoding must not bring
+        // the archive's comment back.
+        m_readZipCommentBytes = null;
+      }
+    }
+
+    /// <summary>
+    /// The encoding that converts the comment between text and bytes. The record does not say which
+    /// encoding an archive used, so this starts as Encoding.Default and the caller can select
+    /// another one.
+    /// </summary>
+    /// <remarks>
+    /// If the comment was read from an archive, setting this property decodes the bytes that were
+    /// read again, so ZipComment can change. A comment assigned through ZipComment keeps its text;
+    /// only the bytes written for it change.
+    /// </remarks>
+    public System.Text.Encoding ZipCommentEncoding
+    {
+      get
+      {
+        return m_zipCommentEncoding;
+      }
+      set
+      {
+        if ( value == null )
+        {
+          throw new ArgumentNullException( "value" );
+        }
+
+        // Decoding comes first: if the encoding throws on these bytes, the comment and the previous
+        // encoding both stay as they were.
+        if ( m_readZipCommentBytes != null )
+        {
+          m_zipComment = value.GetString( m_readZipCommentBytes, 0, m_readZipCommentBytes.Length );
+        }
+
+        m_zipCommentEncoding = value;
+      }
+    }
+
+    /// <summary>
+    /// True when the comment, encoded with ZipCommentEncoding, fits the record's 16-bit length
+    /// field. When false, WriteToStream cuts the encoded comment to 65535 bytes, possibly in the
+    /// middle of a character.
+    /// </summary>
+    public bool ZipCommentFits
+    {
+      get
+      {
+        return m_zipCommentEncoding.GetByteCount( m_zipComment ) <= ushort.MaxValue;
       }
     }
 
@@ -237,7 +320,10 @@
           throw new EndOfStreamException( "Unexpected end of stream while reading an ending header from a zip file." );
         }
 
-        m_zipComment = System.Text.Encoding.Default.GetString( zipCommentBytes, 0, zipCommentBytes.Length );        
+        m_zipComment = m_zipCommentEncoding.GetString( zipCommentBytes, 0, zipCommentBytes.Length );
+
+        // Kept for ZipCommentEncoding, which decodes them again when the encoding changes.
+        m_readZipCommentBytes = zipCommentBytes;
       }
     }
 
@@ -322,7 +408,7 @@
         writer.Write( ItemHeader.SafeUInt16( m_nbCentralHeaders ) );
         writer.Write( ItemHeader.SafeUInt32( m_centralDirSize ) );
         writer.Write( ItemHeader.SafeUInt32( m_centralDirOffset ) );
-        byte[] zipCommentBytes = System.Text.Encoding.Default.GetBytes( m_zipComment );
+        byte[] zipCommentBytes = m_zipCommentEncoding.GetBytes( m_zipComment );
         // The setter limits characters, but the encoded comment can have more bytes; clamping
         // keeps the length field within 16 bits and cuts the written bytes to match.
         ushort zipCommentByteCount = ( ushort )Math.Min( zipCommentBytes.Length, ushort.MaxValue );
